Once any gacha load has contained roulette rows, IsRoulette stays true for the rest of the session, even when newer tables no longer contain the roulette. It should always match the most recently loaded tables, so that the game stops advertising a roulette with nothing to draw.

IsRoulette starts as false, and the loop at the end of LoadGachaDataSuccess is the place that turns it on. It walks dataList, and on the first row whose gacha_id equals RouletteId, which is 1, it sets the flag and breaks. When no row matches, the loop simply ends and nothing is written. The flag therefore records that a roulette was present in some load, not that it is present in the current one. That matters because loading happens more than once: HouseManager and StudioManager both call LoadGachaData, and GachaWindow passes a response to LoadGachaDataSuccess itself.

Take a first load whose rows have gacha_id 1 and 5, then a second with only 5 and 6. At present the first load sets the flag to true, and the second finds no match and leaves it true. With the result of the search assigned directly, the first load still gives true and the second gives false. A session that starts with 5 and 6 gives false either way, and a later load with a gacha_id of 1 turns the flag on as it does today.

I could reset the flag to false just before the loop, which would also work, but a single assignment from Any states the rule in one place and leaves no moment where the flag holds a provisional value. Turning IsRoulette into a computed property is another option. I prefer to keep it a plain public static field, since other code probably reads it as one and might even assign it.

The matching condition itself stays the same, and Any stops at the first hit just as the break does. The summary above the field describes the old one-way behaviour, so it has to change too; it should also say that a response without gacha rows leaves the flag alone, because the tables are kept in that case. A test should call LoadGachaDataSuccess with roulette rows, then without, then with them again, and expect true, false and true. It should also check that a response with no gacha rows keeps the previous value.

@@ -534,8 +534,8 @@
 
     public const int RouletteId = 1;
     /// <summary>
-    /// Only ever set to true, in LoadGachaDataSuccess, so a later load without roulette rows leaves
-    /// it true.
+    /// Whether the loaded gacha rows include the roulette. LoadGachaDataSuccess sets it again for
+    /// each response it accepts; a response without gacha rows leaves it, like the tables, as it was.
     /// </summary>
     public static bool IsRoulette = false;
     static List<GachaData> dataList = new List<GachaData>();
@@ -597,14 +597,8 @@
         }
 
         // rouletteIs/NotRoulette
-        for (int i = 0, length = dataList.Count; i < length; i++)
-        {
-            if (dataList[i].gacha_id == RouletteId)
-            {
-                IsRoulette = true;
-                break;
-            }
-        }
+        // Assigned in both cases, so the flag goes back to false when the new rows have no roulette.
+        IsRoulette = dataList.Any(row => row.gacha_id == RouletteId);
     }
 
     /// <summary>
